Calling Load on an AppSettings instance wipes any property whose value is not in the registry. A setting that was never saved, or was deleted, becomes an empty string, and a value stored as a non-string type becomes null, which then makes the next Save fail for it. Load should only replace properties for which a string value is actually stored and leave the others untouched.

Load sets all four properties straight from ReadRegistryValue. That helper returns string.Empty when the key or value is missing, and null when the value exists with a non-string kind, because it does `value as string`. Load cannot tell "nothing stored" apart from "an empty string stored", so it always overwrites. Suppose a caller builds an instance, sets DataSeriesType to "Kept", and then reloads after the registry has gained Workspace and Dataset but no DataSeriesType. Today the reload gives DataSeriesType = "". The expected result is that it stays "Kept". A stored DWORD under ImageryType is worse: the property becomes null, and the following Save hands null to SetValue, which throws, so that entry is silently not written.

I don't want to change ReadRegistryValue itself. It is public and is also used for unrelated values such as "lastSelection", and its callers probably rely on its current return values. Instead I'll add a sibling in AppSettingsRegistry that reports whether a string value was really found, through an out parameter. Load then goes through a small private helper that takes the stored value when there is one and otherwise keeps the property's current value. Having ReadRegistryValue return null for "missing" is an option the code hints at, but it would change what every existing caller gets, so I rule it out.

The new reader uses the same read-only OpenSubKey and the same swallow-everything catch as the existing one. Unlike ReadRegistryValue, it does not create the key when it is absent. Nothing in Load needs the key to exist, and SaveRegistryValue already creates it on the first save. A stored empty string still counts as present, so it still replaces the property, which keeps that case as it is today. A non-string value counts as absent, so the property keeps its current value instead of turning null.

The constructor still calls Load after the property initializers have run. When nothing is stored, a new instance therefore still reports empty strings, exactly as now. The round trip of saving "Pit", "Survey 2026", "Ortho" and "RGB" and reading them back into a fresh instance also behaves as before. The one difference a fresh instance can show is a non-string stored value: it now reads as an empty string instead of null. The constructor comment still holds, because every value that is actually stored is reflected.

Tests should cover several cases. An existing instance whose property has no stored value must keep what the caller set. Stored values must still override caller-set values, as with "Old" becoming "Pit". A stored empty string must still clear a property. A value written with a non-string registry kind must leave the property as it was, and a later Save must write it without error.

@@ -48,6 +48,37 @@
             {
             } // an empty string is ok if this fails.
             return result;
+        }
+
+        /// <summary>
+        /// Reads a registry value as string and reports whether a string value is actually stored, so callers can tell a
+        /// missing (or non-string) value apart from a stored empty string.
+        /// </summary>
+        /// <param name="objectName">The registry value name to read.</param>
+        /// <param name="result">The stored string, or an empty string when none was found.</param>
+        /// <returns>True if a string value exists under the name; otherwise false.</returns>
+        public static bool TryReadRegistryValue(string objectName, out string result)
+        {
+            result = string.Empty;
+            try
+            {
+                using (RegistryKey RK = Registry.CurrentUser.OpenSubKey(RegPath))
+                {
+                    if (RK != null)
+                    {
+                        string value = RK.GetValue(objectName) as string;
+                        if (value != null)
+                        {
+                            result = value;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            } // an unreadable value is treated like a missing one.
+            return false;
         }
 
         /// <summary>
@@ -106,10 +137,18 @@
 
         public void Load()
         {
-            Workspace = AppSettingsRegistry.ReadRegistryValue("Workspace");
-            Dataset = AppSettingsRegistry.ReadRegistryValue("Dataset");
-            DataSeriesType = AppSettingsRegistry.ReadRegistryValue("DataSeriesType");
-            ImageryType = AppSettingsRegistry.ReadRegistryValue("ImageryType");
+            // Only values actually stored in the registry replace the current ones; a missing or non-string value
+            // leaves the property as it was (the default or whatever the caller set).
+            Workspace = ReadOrKeep("Workspace", Workspace);
+            Dataset = ReadOrKeep("Dataset", Dataset);
+            DataSeriesType = ReadOrKeep("DataSeriesType", DataSeriesType);
+            ImageryType = ReadOrKeep("ImageryType", ImageryType);
+        }
+
+        private static string ReadOrKeep(string objectName, string current)
+        {
+            string stored;
+            return AppSettingsRegistry.TryReadRegistryValue(objectName, out stored) ? stored : current;
         }
 
         public void Save()
